CBGSprite decides whether its sprite has already been released by repeating the same null comparison in Dispose, ActiveControl, ColliderControl, UpdateLoading and IsLoading. The release logic sits one level deeper than it needs to, and IsLoading turns a plain condition into an if that returns true or false. The rule for what counts as released should be stated once, under a readable name, and these methods should read simply in terms of it. This is a tidy-up only: callers must see the same results, including repeated Dispose calls and a released background reporting that it is not loading.

CBGSprite holds a single m_Sprite, and five of its methods start by asking whether that field is still set. Dispose, ActiveControl, ColliderControl and UpdateLoading wrap their work in a null comparison, while IsLoading folds the same comparison into a larger condition. What each of them really asks is whether the background has been released, because Dispose is where the field goes back to null. Nothing in the code says so directly; a reader has to connect the comparison with the assignment at the end of Dispose five separate times.

The shape of two of these methods adds to the noise. Dispose puts its whole body inside the check, so the observer step, whose order is important, ends up two levels deep. IsLoading evaluates a boolean expression and then spends an if, a return true and a return false on handing back exactly that value. Neither is a bug, but both make short methods slower to read than they should be.

I want one private property, IsDisposed, that returns whether m_Sprite is null, placed directly after Dispose so the meaning sits beside the code that produces the state. The guarded methods then ask that question by name. I keep it private on purpose: the need is internal to this class, and a public member would invite other code to start depending on it. A separate boolean flag would be worse, since it would have to be kept in step with the field, whereas deriving the answer from m_Sprite cannot drift.

The null-conditional operator is the obvious alternative for the one-line forwarding methods. I pass on it for two reasons. It would leave Dispose with its own comparison and make IsLoading deal with a nullable boolean, so the rule would still be expressed in several forms. It also needs a newer language version, and whether the project's Unity compiler accepts it would have to be checked. A helper taking a delegate would remove the guards altogether, but it would probably allocate a closure on each call that captures an argument, which is a poor trade for methods that are likely run every frame.

In Dispose I turn the check into an early return, which brings the rest of the body up one level. The order has to survive that: the observer, when one is passed, erases the sprite first, then the sprite is disposed, and only then is the field cleared. The comment about repeated calls opens by saying "Null" without a subject, which made sense directly above a comparison on m_Sprite but not above IsDisposed, so it should name the field.

Take a background that has been released. Today IsLoading finds m_Sprite null, skips the second operand and falls through to return false. With the new form, IsDisposed is true, its negation is false, and the short circuit again gives false without touching the sprite. For a background whose sprite is still held and whose own IsLoading returns true, the first operand is true in both versions and the result is true; if the sprite reports false, both give false.

Dispose behaves the same way across calls. A first call with null for the observer skips the erase, disposes the sprite and clears the field, before and after. A second call does nothing today because the comparison fails, and does nothing afterwards because it returns at once. Callers such as S9031 pass null explicitly, so the parameter and its default stay untouched, as do all the public signatures. Any other member that uses the sprite without a guard keeps doing so; making those tolerant of a released background would be a change of behaviour and a different task.

A test, if one is practical outside a running scene, should pin the released state rather than the new property. It would call Dispose twice with an observer and check that the erase happens once, before the sprite is disposed. It would then confirm that ActiveControl, ColliderControl and UpdateLoading return quietly and that IsLoading gives false. On a background still in use, IsLoading should follow whatever the sprite reports.

@@ -36,18 +36,27 @@
 	/// 解放.
 	/// </summary>
 	public void	Dispose( CSpriteObserver SpriteObserver = null ) {
-		// Null after the first call, so Dispose may be called more than once.
-		if( m_Sprite != null )
-		{
-			if( SpriteObserver != null )
-			{
-				// Erasing from the observer before disposing keeps it from holding a destroyed
-				// sprite.
-				SpriteObserver.Erase( m_Sprite );
-			}
-			m_Sprite.Dispose();
-			m_Sprite = null;
-		}
+		// m_Sprite is null after the first call, so Dispose may be called more than once.
+		if( IsDisposed )
+		{
+			return;
+		}
+		if( SpriteObserver != null )
+		{
+			// Erasing from the observer before disposing keeps it from holding a destroyed
+			// sprite.
+			SpriteObserver.Erase( m_Sprite );
+		}
+		m_Sprite.Dispose();
+		m_Sprite = null;
+	}
+	
+	/// <summary>
+	/// 解放済みか.
+	/// </summary>
+	private bool IsDisposed
+	{
+		get { return m_Sprite == null; }
 	}
 	
 	/// <summary>
@@ -55,7 +64,7 @@
 	/// </summary>
 	/// <param name="Active">アクティブ.</param>
 	public void	ActiveControl( bool Active ) {
-		if( m_Sprite != null )
+		if( !IsDisposed )
 		{
 			m_Sprite.ActiveControl( Active );
 		}
@@ -66,7 +75,7 @@
 	/// </summary>
 	/// <param name="Collider">入力可能か.</param>
 	public void ColliderControl( bool Collider ) {
-		if( m_Sprite != null )
+		if( !IsDisposed )
 		{
 			m_Sprite.ColliderControl( Collider );
 		}
@@ -88,7 +97,7 @@
 	/// 更新読み込み.
 	/// </summary>
 	public void		UpdateLoading() {
-		if( m_Sprite != null ) {
+		if( !IsDisposed ) {
 			m_Sprite.UpdateLoading();
 		}
 	}
@@ -98,10 +107,7 @@
 	/// </summary>
 	/// <returns>非同期読み込み中ならば<c>true</c>.</returns>
 	public bool		IsLoading() {
-		if( ( m_Sprite != null ) && m_Sprite.IsLoading() ) {
-			return true;
-		}
-		return false;
+		return !IsDisposed && m_Sprite.IsLoading();
 	}
 
 	/// <summary>
